The recycle-bin test writes its success message and return code 2201 twice, once into the CDX contract and again into the task response. If one copy changes and the other does not, the serialized record and the response disagree. Each value should be stated once, and both places should use it.

RecycleBinTest builds a CDXDataContract whose CoreData carries ReturnCode = 2201 and ReturnMessage = "No issues found during test execution.". A little further down, it builds the PerfTuneupTaskResponse with the same message string and the same 2201, typed out again as literals. The comment above the constructor even says the response "repeats" them. The two copies describe one outcome, but nothing ties them together. Someone who changes the code or wording in the contract initializer would very likely miss the second copy, and the serialized contract would then disagree with the response handed back to the diagnostic package.

I am tempted to have the response read result.CoreData.ReturnMessage and result.CoreData.ReturnCode directly, the way testVersion is already read back from the contract. But I don't know the exact type of CoreData.ReturnCode. If it is anything wider than int, passing it where the literal 2201 goes today might not compile. Hoisting the two values into local constants just before the try block avoids that. A const int 2201 converts implicitly to whatever numeric type the ReturnCode property uses, and it goes into the response constructor exactly as the literal does now. Each value is then written once, and both the contract and the response refer to that one definition.

Nothing else changes. The contract still holds the same fixed values, so the "0" + ReturnCode string passed to ReturnCodeMapper is still "02201". The response still pairs the message with SolutionType.NotConfigured, and the exception flow and status values are untouched. The comment about the contract holding "only literals" becomes slightly inaccurate, so I reword it. I also rewrite the comment above the response so it says the response reuses the shared values rather than repeating them. Existing tests of the recycle-bin diagnostic should keep passing unchanged. A useful assertion is that the response message and code equal the contract's.

For example, today and afterwards a run gives a response whose message is "No issues found during test execution." and whose code is 2201. The difference shows only when one value is edited. Under the present lines, changing the contract's ReturnCode to 2202 leaves the response at 2201. Under the new lines, changing the constant moves both together.

@@ -109,9 +109,12 @@
             // is rethrown, the method returns a value only on that path.
             PerfTuneupStatusId returnValue = PerfTuneupStatusId.IssueDetected;
             string testVersion = string.Empty;
+            // The contract and the task response report the same outcome, so both use these values.
+            const int noIssuesReturnCode = 2201;
+            const string noIssuesMessage = "No issues found during test execution.";
             try
             {
-                // The contract holds only literals plus the string form of the local Guid, so
+                // The contract holds only fixed values plus the string form of the local Guid, so
                 // every run carries the same result, code, message and version.
                 CDXDataContract result = new CDXDataContract()
                 {
@@ -120,8 +123,8 @@
                         TestName = "FactoryPerformanceTuneUpRecycleBinTest",
                         TestID = testID.ToString(),
                         Result = PerfTunepOverallResult.Successful.ToString(),
-                        ReturnCode = 2201,
-                        ReturnMessage = "No issues found during test execution.",
+                        ReturnCode = noIssuesReturnCode,
+                        ReturnMessage = noIssuesMessage,
                         TestVersion = "1.0.0.1"
                     },
 
@@ -137,17 +140,17 @@
                 ReturnCodeMapper returncodeMapper =
                     new ReturnCodeMapper("0" + result.CoreData.ReturnCode.ToString(), DiagnosticModule.PerfTuneup);
 
-                // The response repeats the contract's message and code 2201 as literals and pairs
-                // them with SolutionType.NotConfigured.
+                // The response reuses the contract's message and code 2201 and pairs them with
+                // SolutionType.NotConfigured.
                 taskResponse = new PerfTuneupTaskResponse(this.Name,
                     this.Description,
-                    "No issues found during test execution.",
+                    noIssuesMessage,
                     startTime,
                     DateTime.UtcNow,
                     testID,
                     testVersion,
                     returnValue,
-                    2201, SolutionType.NotConfigured);
+                    noIssuesReturnCode, SolutionType.NotConfigured);
 
             }
             catch (Exception)
